Converting an SNR table from the 09-1 layout to the 14-2 layout silently throws away every PlanetCode value, because the newer layout has no such column. Users who still need those codes for seed tracking have no way to keep them. Please add an opt-in setting on the 09-1 layout that carries a record's PlanetCode over into its UserOptionField during that conversion. It must only use a UserOptionField that is empty, never overwrite one that holds data, and leave records without a PlanetCode as they are. With the setting off, which is the default, the conversion must behave as today.

The conversion from 09-1 to 14-2 is a generated SQL script that selects a fixed list of columns into a new table. Its select list goes straight from State4Barcode to UserOptionField, and the comment on the method says plainly that PlanetCode is left out and its data is not carried over. That is correct as far as the target layout goes, but for a user it is a quiet loss. The script's closing catch and return do nothing to tell anyone about the codes that vanish, and the caller in v0901 gives no choice in the matter.

The values need a home that the 14-2 layout already has. I don't want to bring the column back, since the result would no longer be a 14-2 table. UserOptionField is the natural candidate: it exists in both layouts, it is meant for the user's own content, and at 20 characters it holds a 13-character PlanetCode without truncation. Reserved is the other column I consider, because it sits in the same select list, but putting meaningful data in a field called Reserved risks trouble with anything that checks it.

This has to be opt-in. UserOptionField reaches the output, so filling it by default would change what every existing conversion produces. I therefore want a boolean property on v0901 that starts out false. It belongs on v0901 and not on the shared base, because only that layout has a PlanetCode to keep; on v1402 the switch would be visible and mean nothing.

The script builder lives in the abstract base as a private method, so it can't read a property declared on the nested class without a cast. Passing the choice in as a parameter is cleaner: SetSqlCopyDataToDifferentMailDatVersion hands over the property when the target is above 18, and the builder stays unaware of which subclass is asking. The method is private, so the changed signature touches no outside caller. The public override keeps its own signature too.

The select-list entry itself goes into a small static helper. With the option off it returns the same text as now, ",T.UserOptionField", so the script comes out character for character the same. With it on, it returns a Case expression, aliased back to UserOptionField because Select Into takes its column names from the select list and an unnamed expression would make the statement fail.

The condition has two halves. The first asks whether UserOptionField is empty, with IsNull turning a null into an empty string; SQL Server ignores trailing blanks in an equality comparison, so a field of 20 spaces counts as empty as well. The second asks whether PlanetCode holds anything. Without that second test, a row with a null PlanetCode and a blank UserOptionField would have its blanks replaced by null, which is a needless difference. When either half fails, the Else branch hands back the column as it stands.

Take a row whose PlanetCode is 4012345678901 and whose UserOptionField is 20 spaces. Today the new table gets the 20 spaces and the code is gone. With the option on, UserOptionField becomes 4012345678901 followed by seven spaces, since the value is cast to Char(20). Now take a row with the same PlanetCode but BATCH7 in UserOptionField. It keeps BATCH7 both today and with the option on, and its PlanetCode is still dropped. I accept that, because overwriting or joining the two values would damage data the user put there on purpose, and the property's comment should say so.

The cast to Char(20) matters for the column type as well as the padding. Select Into derives the new column from the expression, and a bare 13-character value in one branch would leave the outcome to the type of the other branch alone. Stating the full width keeps the column at 20 characters if the existing one is declared at that width, which is probable but worth checking against the table creation code. One side effect remains: SQL Server treats a Case result like this as nullable, so the rebuilt column may accept nulls where the old one did not. That only happens with the option on.

Timing is the other thing a caller has to know. The script text is built and added to the list at the moment SetSqlCopyDataToDifferentMailDatVersion runs, so setting the property afterwards has no effect on a script already queued. I'd sooner document that on the property than defer building the script, which would change how the list is used. The file's opening description and the builder's summary both need wording that covers the new choice, since the flat statement that the data is not carried over stops being true.

A test should pin down that the default script for a target above 18 is unchanged, with the plain T.UserOptionField entry and no mention of PlanetCode. Against a real database, four rows cover the option: code with blank field, code with filled field, no code with blank field, and a null UserOptionField with a code. The first and last should end up holding the code, and the other two should keep what they had.

@@ -6,7 +6,8 @@
  * has to run before them. During a merge, the JobID column sets MDJobIDOrig, which the
  * ContainerID, MailPieceUnitID and PackageID lookups then use, so JobID must come first in field
  * order. Converting between versions queues a script that rebuilds the final table with or without
- * a PlanetCode column.
+ * a PlanetCode column. Going from v0901 to v1402 loses the PlanetCode data, unless the v0901
+ * instance is told to keep it in UserOptionField where that field is empty.
  */
 namespace daltebex.DABOX.MailDatCore
 {
@@ -272,9 +273,11 @@
         #region GetSqlCopyDataToMailDatVersion1402From0901
         /// <summary>
         /// Builds the reverse script, which turns a v0901 table into the v1402 column set. It
-        /// leaves out PlanetCode, so that column's data is not carried into the new table.
-        /// </summary>
-        private string GetSqlCopyDataToMailDatVersion1402From0901()
+        /// leaves out the PlanetCode column. That column's data is lost, unless keepPlanetCode is
+        /// true, in which case it moves into UserOptionField on the rows where that field is empty.
+        /// </summary>
+        /// <param name="keepPlanetCode"></param>
+        private string GetSqlCopyDataToMailDatVersion1402From0901(bool keepPlanetCode)
         {
             StringBuilder sbReassignFields = new StringBuilder(4096);
             string tableNameTarget = TableNameFinal + "_Target";
@@ -292,7 +295,8 @@
                 sbReassignFields.Append(",T.PieceBarcode");
                 sbReassignFields.Append(",T.ReportedSeedCondition");
                 sbReassignFields.Append(",T.State4Barcode");
-                sbReassignFields.Append(",T.UserOptionField");
+                // PlanetCode has no column of its own in v1402, so UserOptionField may take it over.
+                sbReassignFields.Append(GetSqlUserOptionFieldFrom0901(keepPlanetCode));
                 sbReassignFields.Append(",T.RecordStatus");
                 sbReassignFields.Append(",T.Reserved");
                 sbReassignFields.Append(",T.ClosingCharacter");
@@ -312,6 +316,27 @@
             }
             return sbReassignFields.ToString();
         }
+
+        /// <summary>
+        /// Builds the select-list entry, with its leading comma, that fills UserOptionField when a
+        /// v0901 table is turned into the v1402 column set.
+        /// </summary>
+        /// <param name="keepPlanetCode"></param>
+        private static string GetSqlUserOptionFieldFrom0901(bool keepPlanetCode)
+        {
+            if (!keepPlanetCode)
+                return ",T.UserOptionField";
+
+            // Only an empty UserOptionField is filled, and only when there is a PlanetCode to put
+            // there. An all-blank value compares equal to '' in SQL Server, so it counts as empty.
+            StringBuilder sbColumn = new StringBuilder(256);
+            sbColumn.Append(",Case When IsNull(T.UserOptionField,'')='' And IsNull(T.PlanetCode,'')<>''");
+            // The 13-character PlanetCode is padded to the 20 characters of UserOptionField.
+            sbColumn.Append(" Then Cast(T.PlanetCode as Char(20))");
+            // SELECT INTO needs the alias, because an expression has no column name of its own.
+            sbColumn.Append(" Else T.UserOptionField End as UserOptionField");
+            return sbColumn.ToString();
+        }
         #endregion
 
         /// <summary>
@@ -326,6 +351,15 @@
                 get { return "09-1"; }
             }
 
+            /// <summary>
+            /// When true, converting to v1402 copies PlanetCode into UserOptionField on every row
+            /// where UserOptionField is empty. A UserOptionField that holds data is never
+            /// overwritten, so the PlanetCode of such a row is still lost. The default is false,
+            /// which drops all PlanetCode data. Set this before calling
+            /// SetSqlCopyDataToDifferentMailDatVersion, because the script is built there.
+            /// </summary>
+            public bool KeepPlanetCodeInUserOptionField { get; set; }
+
             public override int RecordSize
             {
                 get { return 160; }
@@ -345,7 +379,8 @@
             {
                 if ((int)mdVersionTarget > 18)
                 {
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From0901());
+                    _listSqlCopyDataToDifferentMailDatVersion.Add(
+                        GetSqlCopyDataToMailDatVersion1402From0901(KeepPlanetCodeInUserOptionField));
                 }
                 else
                 {
